The bookmark class repeats itself. The add and delete methods are near-identical copies that differ only in the stored procedure name. All three methods also repeat the same command setup: timeout, connection, stored-procedure type and the userId parameter. A fix to one copy, such as a different timeout or a change to the return-value check, can easily miss the other. I want a single place for that shared logic. Callers must see no difference: the same procedures, parameters, results, logging and exceptions that reach them.

There are three methods here, and each builds a SqlCommand by hand in the same way. It creates a new command, sets CommandTimeout to 60, sets Connection to the caller's connection and sets CommandType to StoredProcedure. It then sets CommandText to a procedure name and adds an Int parameter called "userId" holding userDbId. QueryBookmarksForUser splits this setup: the command is created and the timeout set before the try block, and the rest happens inside it. AddSegmentBookmark and DeleteSegmentBookmark do all of it at the top of their try blocks.

The two bookmark methods go further than sharing setup. Apart from the CommandText string ("AddBookmarkForSegment" against "DeleteBookMarkForSegment") they are the same method. Both add the "segmentId" parameter and attach a "@RETURN_VALUE" parameter with ParameterDirection.ReturnValue. Both call ExecuteNonQuery, cast the returned Value to int, and set actionSucceeded only when it is 0. Both catch InvalidOperationException and InvalidCastException, log through ErrorHandler.LogMessage with false, and dispose the command in finally. The Delete doc comment even says it "mirrors" Add. That shows the copy is deliberate, and it has to be kept in sync by hand.

The weakness is the usual one with copies. The comments explaining the return-value parameter and the cast live only in Add's body. Anyone changing the success rule, the caught exception types or the timeout has to remember to do it twice. The procedure-name casing differs between the two copies ("BookMark" in the delete name). That is why I keep the two names as literal strings exactly as they stand and touch nothing about them: the server's procedures are what they are.

I plan two private helpers. The first, CreateUserProcedureCommand, takes a procedure name, the user id and the connection. It returns a command with the 60 second timeout, the connection, the stored-procedure type, the CommandText and the "userId" parameter already in place. All three public methods use it, so the timeout and the userId parameter are written once. The second, ExecuteSegmentBookmarkProcedure, takes the procedure name, the user id, the segment id and the connection. It is the current body of AddSegmentBookmark, with the hard-coded name replaced by the argument and the command coming from the first helper. AddSegmentBookmark and DeleteSegmentBookmark become one-line wrappers that pass their own procedure name.

The code suggests a smaller alternative: keep AddSegmentBookmark as it is and have it take a procedure name through an optional parameter. Delete would then call Add. I prefer not to. It changes the public signature of an internal method that the content service calls as AddSegmentBookmark(userDBId.Value, segmentId, connection). An extra optional parameter would compile there, but it would make "add" secretly able to delete, which is confusing to read. A private helper with neutral naming keeps both public signatures exactly as they are today. The service still calls QueryBookmarksForUser, AddSegmentBookmark and DeleteSegmentBookmark with the same arguments and gets the same string and bool values back.

One subtle point is where the command is created relative to the try block. QueryBookmarksForUser already creates its command before the try, and I keep that shape. The only difference is that the Connection, CommandType, CommandText and userId assignments now run before the try instead of inside it. In the bookmark helper, those assignments used to sit inside the try and now run in CreateUserProcedureCommand before it. On a freshly created command these are plain property sets and a parameter add with no reader or transaction attached, so they do not throw in practice. The InvalidOperationException catch blocks therefore lose nothing they ever actually caught. ExecuteReader, ExecuteNonQuery and the cast stay inside the try, and those are what the catches are for. The finally block still disposes the command on every path that enters the try.

Parameter order also stays the same. The helper adds "userId" first, then the bookmark helper adds "segmentId" inside the try, then "@RETURN_VALUE". That is the same sequence the copies use now. It does not matter much for stored procedures bound by name, but there is no reason to reorder anything.

A concrete case: AddSegmentBookmark(7, 42, conn) today runs "AddBookmarkForSegment" with userId 7 and segmentId 42. If the procedure returns 0, the method returns true; if it returns 1, it returns false. After the change, the wrapper calls ExecuteSegmentBookmarkProcedure("AddBookmarkForSegment", 7, 42, conn). That builds a command with the same name and the same two values, reads the same return parameter, and returns true for 0 and false for 1. For DeleteSegmentBookmark(7, 42, conn) the only thing that differs is the name "DeleteBookMarkForSegment", in both the present and the new version.

The error path is a second case. Suppose the connection passed in is closed. ExecuteNonQuery throws InvalidOperationException, which is logged, actionSucceeded stays false, and the command is disposed, before and after alike. If the procedure raises an error, a SqlException leaves the method uncaught after the finally disposes the command. That is true of the present copies and of the helper, and the caller's own handling decides what happens next.

For QueryBookmarksForUser, the only lines that move are the command setup. The reading of ordinals 0, 1 and 3, the early dispose and close of the reader, the loaders, the XML building, the four catch blocks and the finally all stay put. The reader null check in finally still covers a failure before ExecuteReader assigns the reader. The comment above the setup said "setup query and execute"; with the setup gone from that spot, it now only needs to say that the query is executed.

The doc comments need care. The Add comment describes the zero-means-success rule and lists the caught exceptions, and the Delete comment points at Add for "the same caught exception types". I keep the full wording on AddSegmentBookmark, so the Delete comment's reference stays true. I give the bookmark helper its own summary of the same contract so the rule sits next to the code that implements it. The explanatory comments about the return-value parameter and the cast travel with the body into the helper, where they still describe the lines beneath them.

I am leaving the four near-identical catch blocks in QueryBookmarksForUser alone. Folding them together would need either a catch of a broader type, which would change which exceptions escape, or exception filters, which assume a language version I would rather not lean on here. Either way it is a separate concern from the command setup. The double dispose of command and reader, in the try and again in finally, also stays. The comment there explains that the reader must close before the loaders run, and disposing twice is harmless.

A test for this should pin down that each public method still sends the right procedure name with both parameters. It should also check that a return value of 0 yields true and any other value yields false for both add and delete, so a future edit to the shared helper is caught for both at once. A closed connection should give false rather than an exception from add and delete. For the query, it should check that a user with no bookmarks still produces the status element followed by an empty clips element, just as it does now.

@@ -27,9 +27,8 @@
         /// </summary>
         internal static string QueryBookmarksForUser(int userDbId, SqlConnection connection)
         {
-            var command = new SqlCommand();
+            var command = CreateUserProcedureCommand("GetBookmarksByUserId", userDbId, connection);
             SqlDataReader reader = null;
-            command.CommandTimeout = 60;
             // Bookmarks whose segment fails to load are dropped.
             var bookmarkedSegments = new List<Segment>();
             var bookmarks = new List<Bookmark>();
@@ -46,11 +45,7 @@
 
             try
             {
-                //setup query and execute
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "GetBookmarksByUserId";
-                command.Parameters.Add("userId", SqlDbType.Int).Value = userDbId;
+                //execute query
                 // Rows arrive with the segment id at ordinal 0, the user id at 1 and the bookmark
                 // id at 3. Ordinal 2 is not read.
                 reader = command.ExecuteReader();
@@ -146,6 +141,22 @@
         }
 
         /// <summary>
+        /// Creates a stored-procedure command on the caller's connection with the 60 second
+        /// timeout and the userId parameter that every procedure in this class takes. The caller
+        /// owns the returned command and disposes it.
+        /// </summary>
+        private static SqlCommand CreateUserProcedureCommand(string procedureName, int userDbId, SqlConnection connection)
+        {
+            var command = new SqlCommand();
+            command.CommandTimeout = 60;
+            command.Connection = connection;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            command.Parameters.Add("userId", SqlDbType.Int).Value = userDbId;
+            return command;
+        }
+
+        /// <summary>
         /// Records a bookmark of segmentId for userDbId and returns true only when the procedure's
         /// return value is 0, so any non-zero code yields false. Only InvalidOperationException and
         /// InvalidCastException are caught here; other exceptions, including SqlException, reach
@@ -153,17 +164,32 @@
         /// </summary>
         internal static bool AddSegmentBookmark(int userDbId, int segmentId, SqlConnection connection)
         {
-            var command = new SqlCommand();
-            command.CommandTimeout = 60;
+            return ExecuteSegmentBookmarkProcedure("AddBookmarkForSegment", userDbId, segmentId, connection);
+        }
+
+        /// <summary>
+        /// Mirrors AddSegmentBookmark but calls the delete procedure, with the same
+        /// zero-means-success rule and the same caught exception types.
+        /// </summary>
+        internal static bool DeleteSegmentBookmark(int userDbId, int segmentId, SqlConnection connection)
+        {
+            return ExecuteSegmentBookmarkProcedure("DeleteBookMarkForSegment", userDbId, segmentId, connection);
+        }
+
+        /// <summary>
+        /// Runs one single segment bookmark procedure for userDbId and segmentId and returns true
+        /// only when its return value is 0. Only InvalidOperationException and
+        /// InvalidCastException are caught here; other exceptions, including SqlException, reach
+        /// the caller after the command is disposed.
+        /// </summary>
+        private static bool ExecuteSegmentBookmarkProcedure(string procedureName, int userDbId, int segmentId, SqlConnection connection)
+        {
+            var command = CreateUserProcedureCommand(procedureName, userDbId, connection);
             var actionSucceeded = false;
 
             try
             {
-                //setup query and execute
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "AddBookmarkForSegment";
-                command.Parameters.Add("userId", SqlDbType.Int).Value = userDbId;
+                //add the segment and execute
                 command.Parameters.Add("segmentId", SqlDbType.Int).Value = segmentId;
 
                 // The return-value parameter lets the procedure's RETURN status be read back, and
@@ -198,53 +224,5 @@
 
             return actionSucceeded;
         }
-
-        /// <summary>
-        /// Mirrors AddSegmentBookmark but calls the delete procedure, with the same
-        /// zero-means-success rule and the same caught exception types.
-        /// </summary>
-        internal static bool DeleteSegmentBookmark(int userDbId, int segmentId, SqlConnection connection)
-        {
-            var command = new SqlCommand();
-            command.CommandTimeout = 60;
-            var actionSucceeded = false;
-
-            try
-            {
-                //setup query and execute
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "DeleteBookMarkForSegment";
-                command.Parameters.Add("userId", SqlDbType.Int).Value = userDbId;
-                command.Parameters.Add("segmentId", SqlDbType.Int).Value = segmentId;
-
-                var returnParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-                command.Parameters.Add(returnParameter);
-
-                command.ExecuteNonQuery();
-                var returnValue = (int)returnParameter.Value;
-                if (returnValue == 0)           //no error
-                {
-                    actionSucceeded = true;
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                ErrorHandler.LogMessage(e.Message, false);
-                actionSucceeded = false;
-            }
-            catch (InvalidCastException e)
-            {
-                ErrorHandler.LogMessage(e.Message, false);
-                actionSucceeded = false;
-            }
-            finally
-            {
-                command.Dispose();
-            }
-
-            return actionSucceeded;
-        }
     }
 }
